The page tests can only set fields, never clear them. Nothing can untick a checkbox or switch a radio button on the update page. So the suite never shows that an update drops a ticked option, that reopening the page reflects it, or that saving touches only the record it was opened for. Registering and the list count are only checked against a snapshot. A failed update of an unknown id is not checked for leaving nothing behind. When a row is missing from the list, the helpers fail on an array index instead of naming the id. These record-keeping behaviours need to be covered.

The tests drive the running site the way a browser does. `FormOf` reads a page's inputs and selects into a dictionary. It skips submit buttons, and it skips radios and checkboxes that carry no `checked=` attribute. `Submit` takes that dictionary, overwrites it with the caller's changes, adds `btn_ok` and posts it back. The only thing a test can say about a field is "set it to this value". A browser has one more move: unticking a box or clearing a radio, after which the field is simply absent from the postback. The tests cannot express that, so the update page is only ever tested by adding or replacing values.

That matters for what this site does. The list shows checkbox groups as joined text, such as "养老保险，住房公积金" and "数学，英语". The existing update test only adds "国家级" to the training group, which turns "省级" into "国家级，省级". Whether an update can take an option away from a stored group is never exercised. Neither is whether the update page, reopened afterwards, ticks exactly the boxes that remain. Those are the two directions a user actually needs.

The smallest expressive change is to let a change map a key to null, meaning "not submitted". I give `Submit` that meaning through a small helper that copies a field dictionary and applies changes. A null value removes the key and any other value sets it. The same helper then builds the expected form for a reopened page, so the test states the expectation as "the registration, with these changes". It does not spell out a second full dictionary. Using one function for both the postback and the expectation keeps the two from drifting apart.

I considered a separate removal parameter on `Submit`. That would make every call site grow a second argument, and the expected-form side would need its own removal logic. A null value in the existing dictionary fits the current call style. Callers already pass `new() { [...] = ... }`, and those calls keep working unchanged because none of them passes null. With the new code, every existing call still produces exactly the same posted form as before.

Here is an example under the current lines. A change of `["cl_wxyj$5"] = null` would put the key into the form with a null value. `FormUrlEncodedContent` would post it as an empty field, so the box would still count as submitted, which is not what a browser sends. Under the new lines the key is removed from the form, and the postback carries only `cl_wxyj$0`, as a browser would. The list row should then show "养老保险" in the benefits column instead of "养老保险，住房公积金".

The new unticking test registers the standard teacher. It then unticks `cl_wxyj$5`, `cl_rjkc$1` and `cl_pxqk$1`, ticks `cl_pxqk$0`, and switches `rl_xb` to "男" and `rl_sfqrz` to "是". I keep one option ticked in each checkbox group on purpose. An emptied group would show an empty cell, and how the grid renders an empty or null value is not something these tests pin down. I don't want the test to depend on it.

For the radios, the posted value is whatever the page declares, and these lists probably offer "男" and "是" alongside the registered "女" and "否". Against the `Row` layout, the changes land at index 1 (sex), 19 (benefits), 24 (subjects), 26 (the yes/no radio) and 27 (training). That matches the index 27 the existing update test already uses for training. The test then reopens the page and compares its non-hidden fields with the registration plus the same changes. That catches a page that still ticks a box the record no longer holds.

The second gap is isolation. An update keyed by `zjh` should change exactly one record. The existing update test registers only one id, so a save that ignored the key would still pass. A new test registers two ids and updates the name and salary of the first. It then checks that the first row shows "李老师" and "7200" at indices 0 and 18, that the second row is still exactly `Row(other)`, and that the first id still has one row in the table.

Registration itself is checked field by field, but nothing checks that it adds exactly one row. The list test compares `Label1` with whatever the database says at that moment. A page that wrote a row twice would still pass it. I add a check after the register test: take the count with `Sqlite`, register a fresh id, take the count again, require an increase of exactly one, and require `Label1` to show the new count. Tests in one class share the `Site` fixture and probably run one after another. The before and after counts therefore should not be disturbed by a parallel test in this class. Other classes using the same database would still have to be checked if any are added.

The rejection test posts a full registration to the update page for an id that is not on record and expects "修改失败！请重试！". It does not check that the failed update left nothing behind. An update page that inserted on a miss could still show the failure alert. I add an assertion that the table holds zero rows for that id at that point. This comes before the later add, which must produce exactly one, as the test already checks.

`RowOf` has a weakness that every new row check relies on. When no row matches, `Regex.Match` fails and `Groups[1].Value` is an empty string. The cell matches then give an empty sequence, and `Skip(1)` yields an empty array. The list test would then throw an index exception on `[0]`. An equality check would report a difference against an empty array, and neither says which id went missing. I turn `RowOf` into a block that asserts the match succeeded, with a message naming the id, and then extracts the cells as before. For rows that exist the result is unchanged. For an example list containing `<td>123…</td>` the same cells after XH come back.

The file's style stays as it is. Comments on helpers stay short, in the same mixed languages, and the tests keep their descriptive sentence names. Expected rows are still built by copying `Row(zjh)` and overwriting indices through tuple assignment, and per-id database checks use `Sqlite` with string comparison to "1" or "0", as the existing test does. The null-removal rule is documented once on the helper and once where `Submit` uses it, and the Chinese comment above `Submit` notes it as well.

The edge cases that remain are these. A null change for a key that the page never had is a harmless removal of nothing. A null change for a text box would drop that field from the postback. That is not a browser action, but it is also not something these tests do. The expected-form comparison excludes hidden `__` fields exactly as the existing update test does, so view state does not enter it.

@@ -36,6 +36,16 @@
         /// </summary>
         private static string NewId() => Random.Shared.NextInt64(100000000000000000, 999999999999999999).ToString();
 
+        // 字段的改动后副本：null 表示取消勾选（浏览器不再提交该字段），其余值覆盖原值
+        private static Dictionary<string, string> With(Dictionary<string, string> fields, Dictionary<string, string> changes)
+        {
+            var copy = new Dictionary<string, string>(fields);
+            foreach (var c in changes)
+                if (c.Value == null) copy.Remove(c.Key);
+                else copy[c.Key] = c.Value;
+            return copy;
+        }
+
         [Fact]
         public async Task List_shows_every_record_in_the_database_and_their_count()
         {
@@ -60,6 +70,17 @@
         }
 
         [Fact]
+        public async Task Register_adds_exactly_one_row_and_the_list_count_follows()
+        {
+            string before = Sqlite("select count(*) from TeacherInfo");
+            (string html, _) = await Submit("AddTeacherInfo.aspx", Teacher(NewId()));
+            Assert.Contains("alert('添加成功！')", html);
+            string after = Sqlite("select count(*) from TeacherInfo");
+            Assert.Equal(int.Parse(before) + 1, int.Parse(after));
+            Assert.Contains($"<span id=\"Label1\">{after}</span>", await Get("ViewTeacherInfo.aspx"));
+        }
+
+        [Fact]
         public async Task Find_an_id_on_record_opens_its_update_page()
         {
             string zjh = NewId();
@@ -67,6 +88,23 @@
             (string html, Uri url) = await Submit("findInfo.aspx", new() { ["Txt_zjh"] = zjh });
             Assert.Equal("/UpdateTeacherInfo.aspx?zjh=" + zjh, url.PathAndQuery);
             Assert.Contains("value=\"" + zjh + "\"", html);
+        }
+
+        [Fact]
+        public async Task Update_changes_only_the_record_it_was_opened_for()
+        {
+            string zjh = NewId(), other = NewId();
+            await Submit("AddTeacherInfo.aspx", Teacher(zjh));
+            await Submit("AddTeacherInfo.aspx", Teacher(other));
+            (string html, _) = await Submit("UpdateTeacherInfo.aspx?zjh=" + zjh, new() { ["Txt_xm"] = "李老师", ["Txt_pjgz"] = "7200" });
+            Assert.Contains("alert('修改成功！')", html);
+            string list = await Get("ViewTeacherInfo.aspx");
+            string[] row = Row(zjh);
+            (row[0], row[18]) = ("李老师", "7200");
+            Assert.Equal(row, RowOf(list, zjh));
+            // The other teacher, registered with the same details, must be left as entered.
+            Assert.Equal(Row(other), RowOf(list, other));
+            Assert.Equal("1", Sqlite($"select count(*) from TeacherInfo where SFZJH='{zjh}'"));
         }
 
         [Fact]
@@ -87,6 +125,27 @@
         }
 
         [Fact]
+        public async Task Update_unticks_boxes_and_switches_radios()
+        {
+            string zjh = NewId(), page = "UpdateTeacherInfo.aspx?zjh=" + zjh;
+            await Submit("AddTeacherInfo.aspx", Teacher(zjh));
+            // A null change leaves the box out of the postback, as unticking it in a browser does;
+            // each group keeps one box so no cell on the list is left empty.
+            var changes = new Dictionary<string, string>
+            {
+                ["cl_wxyj$5"] = null, ["cl_rjkc$1"] = null, ["cl_pxqk$1"] = null, ["cl_pxqk$0"] = "国家级",
+                ["rl_xb"] = "男", ["rl_sfqrz"] = "是",
+            };
+            (string html, _) = await Submit(page, changes);
+            Assert.Contains("alert('修改成功！')", html);
+            string[] row = Row(zjh);
+            (row[1], row[19], row[24], row[26], row[27]) = ("男", "养老保险", "英语", "是", "国家级");
+            Assert.Equal(row, RowOf(await Get("ViewTeacherInfo.aspx"), zjh));
+            // Reopened, the page must tick exactly the boxes that are left and the switched radios.
+            Assert.Equal(With(Teacher(zjh), changes), FormOf(await Get(page)).Where(f => !f.Key.StartsWith("__")).ToDictionary());
+        }
+
+        [Fact]
         public async Task Ids_already_registered_or_not_on_record_are_turned_away()
         {
             string zjh = NewId();
@@ -95,6 +154,8 @@
 
             (html, _) = await Submit("UpdateTeacherInfo.aspx?zjh=" + zjh, Teacher(zjh));
             Assert.Contains("alert('修改失败！请重试！')", html);
+            // A failed update must not create the record it could not find.
+            Assert.Equal("0", Sqlite($"select count(*) from TeacherInfo where SFZJH='{zjh}'"));
 
             await Submit("AddTeacherInfo.aspx", Teacher(zjh));
             var again = Teacher(zjh);
@@ -120,11 +181,11 @@
 
         private async Task<string> Get(string url) => await (await http.GetAsync(url)).Content.ReadAsStringAsync();
 
-        // 取页面的表单，改动用户填的字段，点 btn_ok 回发；返回回答和最后到达的地址
+        // 取页面的表单，改动用户填的字段（null 表示取消勾选），点 btn_ok 回发；返回回答和最后到达的地址
         private async Task<(string, Uri)> Submit(string page, Dictionary<string, string> changes)
         {
-            var form = FormOf(await Get(page));
-            foreach (var c in changes) form[c.Key] = c.Value;
+            // A null change unticks a box or radio: the field is left out, as a browser leaves it.
+            var form = With(FormOf(await Get(page)), changes);
             // FormOf skips submit inputs, so the button is added back; without it the postback
             // raises no click.
             form["btn_ok"] = "btn_ok";
@@ -165,9 +226,15 @@
         }
 
         // 列表页上该证件号那一行的单元格（XH 之后）
-        private static string[] RowOf(string list, string zjh) =>
-            Regex.Matches(Regex.Match(list, "<tr>((?:(?!</tr>).)*<td>" + zjh + "</td>.*?)</tr>", RegexOptions.Singleline).Groups[1].Value, "<td>(.*?)</td>")
+        private static string[] RowOf(string list, string zjh)
+        {
+            Match row = Regex.Match(list, "<tr>((?:(?!</tr>).)*<td>" + zjh + "</td>.*?)</tr>", RegexOptions.Singleline);
+            // Without this a missing row gives an empty array, and a test fails on an index rather
+            // than on the id it was looking for.
+            Assert.True(row.Success, "no row on the list for " + zjh);
+            return Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>")
                 .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).Skip(1).ToArray();
+        }
 
         private static string Sqlite(string sql)
         {
